Speaker names on the name plate are always drawn at one fixed size per language, however long they are. A long name, especially in English, can spill past the plate. Names too wide for it should be drawn smaller and stay vertically balanced, while names that fit keep their current look.

The plate text uses size 36 in Japanese and 33 otherwise, and the name goes out through drawString_sub at posx + 150. Nothing measures it first. The last argument of 1 probably means centred, which makes the usable area 300 pixels wide from posx. A wider name then runs over both sides. The text also passes through get_pname_chg, which probably substitutes a name, so the length cannot be settled by looking at the name tables alone.

I prefer scaling to lowering the fixed sizes, because that would shrink every short name as well, and cutting the text would lose part of a name. The name has to be resolved before the font is final, so I fetch it in the same language branch that picks the size, and the drawing call then needs no branch of its own. The adjustment comes before __setColor, which keeps the present order of font first, colour second.

With an English name measuring 400, the present code draws at 33 and overflows by 100 pixels. The new code computes 33 * 300 / 400, which gives 24, and lowers posy by 4 so the smaller text sits near the middle of the same band. A name measuring 280 still gets 33 and the same posy. I stop at size 20 to keep the text legible, so a name measuring 600 would come out at 20 and still spill somewhat; that seems better than unreadable letters.

This relies on get_str_width returning pixels for the font currently set, and on setFont accepting sizes between the usual ones; both are likely but should be checked. The font already goes back to 24 after the name, so the reduced size does not linger. A test should pin down widths of exactly 300 and just above it in both languages, the floor at 20, and an unchanged position for names that fit.

@@ -31,13 +31,27 @@
 				if( shared_data.effect_req_cnt <= app.tefe_lock_cnt || shared_data.gamPha == 56 )
 				{
 					name_window_draw( app, px, py, 0, 0 );
+					string pname;
 					if(japan){
+						pname = get_pname_chg( app, chr_name_tbl[app.name_win_idx] );
 						setFont(0, 36 );
 					}else{
+						pname = get_pname_chg( app, e_chr_name_tbl[app.name_win_idx] );
 						setFont(0, 33 );
 					}
 					posx = px + 12;
 					posy = py + 5;
+					// A name wider than 300 pixels gets a smaller font, never below size 20, and
+					// moves down by half the size difference.
+					int name_w = (int)get_str_width( pname );
+					if( name_w > 300 )
+					{
+						int full_size = font_size;
+						int fit_size = full_size * 300 / name_w;
+						if( fit_size < 20 ) fit_size = 20;
+						setFont(0, fit_size );
+						posy += ( full_size - fit_size ) / 2;
+					}
 					// Indices 10 and above share colour entry 10, but the name text still comes
 					// from entry name_win_idx.
 					if(app.name_win_idx<10){
@@ -47,11 +61,7 @@
 					}
 					
 					setHutiColor( app, 0 );
-					if(japan){
-						drawString_sub( app, get_pname_chg( app, chr_name_tbl[app.name_win_idx] ), posx + 150, posy, 1 );
-					}else{
-						drawString_sub( app, get_pname_chg( app, e_chr_name_tbl[app.name_win_idx] ), posx + 150, posy, 1 );
-					}
+					drawString_sub( app, pname, posx + 150, posy, 1 );
 					// The font goes back to size 24, which scr_msg_draw also restores when it
 					// finishes.
 					setFont(0, 24 );
